Bundled content rows can only be looked up one prefab at a time. There is no way to ask which rows live in a given asset bundle, or which bundles the sheet names at all. A preloader, or code that frees a bundle, has to know every prefab up front and query each one. Passing a bundle name to the prefab lookup only trips the "non-existent bundle element" assert and returns null. Callers should be able to get every row that belongs to one bundle source, and the list of distinct bundle sources, once the data has been initialised.

Today `Init` reads every row of the BundledContent sheet. It appends each row to `_AllBundleContents` and keys it by `Prefab` in `_AllBundledItemsByPrefabDict`. The only public lookup, `GetBundledContentByPrefab`, answers "which bundle holds this prefab". Nothing answers the reverse question. `BundleSource` is stored on every row, but nothing groups by it. The list of all rows is filled and never read, so right now a caller has nothing to walk to find the rows of one bundle.

Callers elsewhere resolve animals and environments one prefab at a time, for example `Location + "_Environment"`. Loading a whole bundle ahead of a hunt, or working out what else goes away when a bundle is unloaded, needs the inverse mapping. Take three rows: Deer and Bear with `BundleSource` "animals", and Forest_Environment with "environments". Today `GetBundledContentByPrefab("animals")` fires the debug assert and returns null, and no call returns Deer and Bear together. With the change, a bundle source lookup for "animals" returns an array holding the Deer and Bear rows, in the order `Init` read them. "environments" returns just the forest row. A source no row names, such as "props", returns an empty array.

I want a second index built in the same pass as the prefab dictionary: a dictionary from bundle source to a list of rows. I considered filtering `_AllBundleContents` on each call instead, since the list already exists. That would make every query a full scan. It would also lean on the `LgFastList` API, of which this file only uses the capacity constructor and `Add`. A plain `System.Collections.Generic.List` inside a `System.Collections.Generic.Dictionary` matches how the file already spells out the generic types. It needs no import and gives a cheap lookup. I also rejected keying a dictionary directly by source the way the prefab one is keyed. Many rows share a source, so `Add` would throw on the second row, which is exactly why the rows have to be grouped.

The lookup hands back `ToArray()` copies rather than the stored lists. A caller that sorts or clears the result then cannot corrupt the index. A second function returns the distinct sources by copying the dictionary keys into a string array. I document that array as having no guaranteed order, because `Dictionary` does not promise one.

Rows whose `BundleSource` is empty are left out of the grouping. `GetValue` defaults the field to `string.Empty`, so an empty source means the sheet gave the row no bundle. Grouping all such rows under "" would make them look like one real bundle, and would put an empty name into the list of sources. For the same reason, a null or empty argument to the lookup returns an empty array. That check also keeps a null away from `TryGetValue`, which would throw `ArgumentNullException`.

The prefab lookup relies on a bare `catch` to cover use before `Init`. I would rather not copy that pattern. The new functions check whether the dictionary is still null. If it is, they raise a `DebugAssert` that says `Init` must run first, and return an empty array. That keeps them from throwing and still flags the mistake in debug builds. Unknown but non-empty sources get no assert. Asking whether a bundle has any sheet rows is a fair question, and an empty answer is a real answer, not an error.

Inside `Init`, the new dictionary is created next to the prefab one, and rows are grouped right after the prefab `Add`. The order matters for the existing duplicate-prefab behaviour. The prefab `Add` still throws on a repeated prefab, and because grouping comes after it, the duplicate row never reaches the bundle source index either. The list stays one row ahead of both dictionaries, and I update the inline comment to say so. Nothing else about the prefab path changes. `GetBundledContentByPrefab` keeps its code, messages and null result, and the callers that use it get exactly what they get today.

The header comment currently says `Init` fills a list and the prefab dictionary, and that the lookup reads only the dictionary. Both statements become incomplete. I reword it to mention the grouping by bundle source and to say the lookups read the dictionaries and need `Init` to have run. I also add a summary on the new field saying rows with an empty source are left out.

Comparison stays ordinal and case-sensitive, like the prefab dictionary, so "Animals" and "animals" are different sources. That matches how names are handled today, and I leave it alone rather than guess at the sheet's conventions.

A test should load a small sheet with two rows sharing a source, one row with a different source, and one with an empty source. It should then check several things. The shared source returns both rows in read order. The empty-source row appears under no key. The list of sources has exactly two entries. An unknown source, null and "" each return empty arrays. Changing a returned array leaves a second lookup unaffected. A case that calls the lookups before `Init` should get empty arrays rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads bundled content rows from the BundledContent sheet and indexes them by prefab name, so
- * callers can find a row's bundle source and registered bundle name from a prefab. Init fills both
- * a list of all rows and the prefab dictionary. The lookup reads only the dictionary and needs
- * Init to have run.
+ * callers can find a row's bundle source and registered bundle name from a prefab. Rows are also
+ * grouped by bundle source, so callers can list every row packed into one asset bundle. Init fills
+ * a list of all rows, the prefab dictionary and the bundle source dictionary. The lookups read only
+ * the dictionaries and need Init to have run.
  */
 using BelviMex.CoreClasses;
 
@@ -16,6 +17,10 @@
         /// unique across rows.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, BundledItemInfo> _AllBundledItemsByPrefabDict;
+        /// <summary>
+        /// Rows grouped by their BundleSource field. Rows with an empty BundleSource are left out.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BundledItemInfo>> _AllBundledItemsByBundleSourceDict;
 
         public BundledContentData()
         {
@@ -47,6 +52,41 @@
             return bundledContent;
         }
 
+        public static BundledItemInfo[] GetBundledContentsByBundleSource(string bundleSource)
+        {
+            // Returns every row whose BundleSource matches, in the order Init read them. An unknown
+            // or empty source gives an empty array; callers get a copy, so the index stays untouched.
+            if (_AllBundledItemsByBundleSourceDict == null)
+            {
+                DebugAssert(false, "BundledContentData.Init must run before looking up bundle source: " + bundleSource);
+                return new BundledItemInfo[0];
+            }
+            if (string.IsNullOrEmpty(bundleSource))
+            {
+                return new BundledItemInfo[0];
+            }
+
+            System.Collections.Generic.List<BundledItemInfo> bundledItems;
+            if (_AllBundledItemsByBundleSourceDict.TryGetValue(bundleSource, out bundledItems))
+            {
+                return bundledItems.ToArray();
+            }
+            return new BundledItemInfo[0];
+        }
+
+        public static string[] GetAllBundleSources()
+        {
+            // Distinct non-empty bundle sources from the sheet, in no guaranteed order.
+            if (_AllBundledItemsByBundleSourceDict == null)
+            {
+                DebugAssert(false, "BundledContentData.Init must run before listing bundle sources");
+                return new string[0];
+            }
+            string[] bundleSources = new string[_AllBundledItemsByBundleSourceDict.Count];
+            _AllBundledItemsByBundleSourceDict.Keys.CopyTo(bundleSources, 0);
+            return bundleSources;
+        }
+
 
         //* Static load from xls *//
         public static void Init()
@@ -54,6 +94,7 @@
             // Initialize data
             _AllBundleContents = new LgFastList<BundledItemInfo>(200);
             _AllBundledItemsByPrefabDict = new System.Collections.Generic.Dictionary<string, BundledItemInfo>();
+            _AllBundledItemsByBundleSourceDict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BundledItemInfo>>();
 
             // Load the data from xls
             LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet("BundledContent", "UniqueId");
@@ -65,8 +106,21 @@
                 BundledItemInfo bundledItem = sheet.GetRow<BundledItemInfo>(allRowIds[i]);
                 _AllBundleContents.Add(bundledItem);
                 // Dictionary.Add throws on a repeated prefab. Because the list add runs first,
-                // Init then ends with the list one row ahead of the dictionary.
+                // Init then ends with the list one row ahead of both dictionaries.
                 _AllBundledItemsByPrefabDict.Add(bundledItem.Prefab, bundledItem);
+
+                // Many rows share a bundle source, so group them rather than keying by source.
+                string bundleSource = bundledItem.BundleSource;
+                if (!string.IsNullOrEmpty(bundleSource))
+                {
+                    System.Collections.Generic.List<BundledItemInfo> bundledItems;
+                    if (!_AllBundledItemsByBundleSourceDict.TryGetValue(bundleSource, out bundledItems))
+                    {
+                        bundledItems = new System.Collections.Generic.List<BundledItemInfo>();
+                        _AllBundledItemsByBundleSourceDict.Add(bundleSource, bundledItems);
+                    }
+                    bundledItems.Add(bundledItem);
+                }
             }
         }
 
